Asking for the caption of a negative coefficient correspondence code throws an exception, while a code of 7 or more quietly returns an empty caption. The same kind of bad input should be handled the same way: any code the table does not contain should give an empty caption and never throw. The bounds check should also stop relying on the codes being numbered without gaps.

CoeffCorrespondence_GetCaption rebuilds the table and then checks `nKey < CoeffCorrespondenceDictionary.Count` before it uses the indexer. The table holds seven entries, so Count is 7. Keys 0 to 6 resolve, and 7 or higher falls through to "". That check only guards the upper end. A negative key such as -1 satisfies `-1 < 7`, reaches `CoeffCorrespondenceDictionary[-1]`, and throws KeyNotFoundException. The comment above the return already admits this. A caller that gets a code from a form field or stored data has to guess which of two failure modes it will hit.

There is a second, quieter weakness. Comparing against Count only works while the keys happen to be exactly 0 to Count - 1. The first five keys come from casting enmCoeffCorrespondence members to int, so the check depends on that enum being numbered 0 to 4. If a member ever gets a different value, or a fixed caption is added at a key that leaves a gap, the Count comparison either sends a missing key to the indexer, which throws, or rejects a key the table really holds.

An explicit `nKey >= 0` test would fix the negative case and stop there. I prefer to ask the dictionary itself, using TryGetValue. It is the only source that knows which keys exist, so a single lookup covers negatives, values past the end and any gap. It also looks the key up only once, as the indexer does now. A missing key returns "", which is what callers already get today for out-of-range positive keys. No caller that passes a valid key sees a different result, and nothing else changes: both public methods still rebuild the table and replace the static fields first.

Examples. Under the present lines, nKey 6 gives "Coef 6", nKey 7 gives "", and nKey -1 throws KeyNotFoundException. Under the new lines, 6 still gives "Coef 6", 7 still gives "", and -1 now gives "". int.MinValue behaves like -1, and int.MaxValue behaves like 7.

The inline comment in CoeffCorrespondence_GetCaption describes the throwing behaviour, so it has to be rewritten. The header comment at the top of the file describes what the module does, so it should also say that unknown codes yield an empty caption. CoeffCorrespondence_Dictionary needs no change, because callers that use the returned dictionary directly already decide for themselves how to look keys up. A test should cover each of 0 through 6 against the expected caption, then -1, 7, int.MinValue and int.MaxValue returning "" without throwing.

@@ -3,7 +3,8 @@
  * hands it out through two public methods. Keys 0 to 4 take the names of the
  * enmCoeffCorrespondence members, and keys 5 and 6 get fixed captions. Each public call rebuilds
  * the table and replaces both shared static fields, so a dictionary returned by an earlier call is
- * no longer the one the fields hold.
+ * no longer the one the fields hold. Asking for the caption of a code the table does not hold,
+ * whether negative or above 6, gives an empty string rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
         public static string CoeffCorrespondence_GetCaption(int nKey)
         {
             InitCoeffCorrespondenceDictionary();
-            // Count is 7, so keys 0 to 6 resolve and 7 or more give an empty string; e.g. 6 gives
-            // "Coef 6". A negative key passes the test and throws KeyNotFoundException from the
-            // indexer.
-            return nKey < CoeffCorrespondenceDictionary.Count ? CoeffCorrespondenceDictionary[nKey] : "";
+            // Keys 0 to 6 resolve, e.g. 6 gives "Coef 6". Any key the table does not hold, whether
+            // 7 or more or negative, gives an empty string instead of throwing, and the lookup
+            // does not assume that the keys run without gaps from 0 to Count - 1.
+            string sCaption;
+            if (!CoeffCorrespondenceDictionary.TryGetValue(nKey, out sCaption))
+            {
+                return "";
+            }
+            return sCaption;
         }
         public static Dictionary<int, string> CoeffCorrespondence_Dictionary()
         {
